The player wrapper addresses video only by time, in hundreds of nanoseconds, although the work done with it is frame by frame. Anyone who wants a given frame has to turn its number into a time by hand, and the units are not written on the position and duration parameters. Rounding then easily lands one frame off at rates such as 29.97. Make it possible to seek to, fetch, count and move by frame numbers, and to ask which frame is current, with numbers that survive the round trip. Report failure when the frame rate is unusable. Document the units. Existing calls must behave as before.

The wrapper speaks the native player's language, and that language is time. GetCurrentPosition, GetDuration and SetPosition all deal in a long, and the only hint about its unit is the ONE_SECOND constant, described as one second in hundreds of nanoseconds. The parameter comments say things like "Media resource's position." and leave the reader to connect the two. The video itself is made of frames, and the class already exposes the frame rate, so both halves of a conversion are here but nothing joins them.

The need is real in the program: the playback code divides a frame count by the frame rate, multiplies by ONE_SECOND and casts the result to a 64-bit integer before it has a time to work with. It also passes a tick count to GetFrame, which is the same unit. So the arithmetic lives with the caller, and each new use that thinks in frames has to repeat it.

That arithmetic is easy to get subtly wrong. Take a rate of 30000/1001, about 29.97 frames per second. Frame 1 starts at 333666.67 units. A cast cuts that to 333666, which lies just before the true start of the frame. If someone then multiplies 333666 by the rate, divides by ONE_SECOND and takes the floor, the result is about 0.999998, which becomes frame 0. Seeking to a frame and asking where we are would disagree by one.

I therefore want the conversion in one place, in both directions, and designed as a pair. FrameToPosition multiplies the frame number by ONE_SECOND first, divides by the rate and rounds to the nearest unit. PositionToFrame adds one unit of slack before multiplying by the rate, dividing by ONE_SECOND and taking the floor.

With the same rate, frame 1 now becomes 333667. Going back, 333668 times the rate over ONE_SECOND is a hair above 1, so the floor is 1. The truncated 333666 also comes back as frame 1, because the slack lifts it to 333667. That matters because a position reported by the player may well have been truncated to whole units, and I do not want to depend on how the native side rounds.

At 25 frames per second the numbers are simpler. Frame 100 becomes 40000000, and that position comes back as 100. A position in the middle of the frame, 40200000, gives about 100.5 and also comes back as 100. The price of the slack is that 39999999, one unit before the boundary, is reported as frame 100 as well. That is a tenth of a microsecond and far below the length of a frame, so I accept it.

I considered rounding the frame number to the nearest whole instead of allowing slack. That would make the round trip work too, but the second half of each frame would be reported as the next one, which is wrong for the question of which frame is current. A floor with a tiny allowance answers that question properly. Multiplying before dividing also helps: at 25 frames per second the intermediate values are whole numbers, so no error creeps in through an inexact quotient.

On top of the pair sit the operations a caller actually needs. SetPositionByFrame seeks, GetFrameByNumber fetches pixels, GetCurrentFrameNumber reports the current frame, GetFrameCount converts the duration, and StepFrames moves by any number of frames with a single seek. The conversions stay private, because they query the player for the rate and are only meaningful alongside these calls. I prefer distinct names to overloads of SetPosition and GetFrame: both versions would take a long, so the compiler could not tell a frame number from a time, and neither could a reader.

The results need a consistent failure story. The comments here promise S_OK or S_FALSE, yet neither has a name in the class, so I add both as constants beside ONE_SECOND. Each new function returns the code of the first native call that does not give S_OK, instead of translating it. A caller that already checks the native codes can treat the new functions the same way.

The rate needs its own check. Dividing by a zero rate gives infinity, and casting that to a long yields a meaningless position that would then be sent to the player as a seek. GetUsableFrameRate turns a successful answer with a zero, negative or NaN rate into S_FALSE. I write the test as the negation of greater than zero so that NaN is caught too. On such a failure the seek and the fetch never reach the player, and the two reading functions leave zero in their out parameter.

Range handling deserves a deliberate line. StepFrames stops at frame 0 when a backward move would go past the start, since a large negative count is a natural request. It does not clamp at the end. SetPositionByFrame and GetFrameByNumber pass the converted time on without a range check, so a number past the end is left to the player, exactly as a time past the end is with SetPosition. How the native side answers that still has to be checked, but inventing a second policy here would be worse.

GetFrameCount counts whole frames that fit in the duration. A duration of 40200000 at 25 frames per second gives 100. If a sound track runs longer than the picture, the duration probably includes that tail, and the count would then be too high by the extra time. The native interface offers only a duration to work from here, so I take it as the basis and say so in the comment.

Existing callers are not affected. None of the imported functions changes its signature, calling convention or meaning, and ONE_SECOND keeps its value. The playback code can keep its own arithmetic or move over later; its cast may differ from the new conversion by one unit, which is another reason to leave that switch as a separate decision. In the existing comments only the units are added: hundreds of nanoseconds on positions and duration, frames per second on the rate.

Tests need the native library and a clip, so they are best built around a short file with a known number of frames. They should pin the round trip: at 25 and at 30000/1001 frames per second, with playback paused, seek to each frame and expect the same number back. They should also check that stepping back further than the current frame lands on 0, and that the count matches the clip. If the conversions are ever opened up for testing, the pairs 333666 and 333667, both giving frame 1, are the ones to keep.

@@ -14,6 +14,16 @@
         public const long ONE_SECOND = 10000000;
 
         /// <summary>
+        /// Return code of a call that succeeded.
+        /// </summary>
+        public const uint S_OK = 0;
+
+        /// <summary>
+        /// Return code of a call that did not succeed.
+        /// </summary>
+        public const uint S_FALSE = 1;
+
+        /// <summary>
         /// Init a player obj.
         /// </summary>
         /// <param name="hwnd">Handle of the video window.</param>
@@ -58,6 +68,18 @@
         public static extern uint StepBackward();
 
         /// <summary>
+        /// Move by a number of frames with a single seek, stopping at the first frame.
+        /// </summary>
+        /// <param name="count">Number of frames to move, negative to move backward.</param>
+        /// <returns>If the function succeeds, it returns S_OK. Otherwise, it returns the code of the call that failed.</returns>
+        public static uint StepFrames(long count)
+        {
+            long frame;
+            uint ret = GetCurrentFrameNumber(out frame);
+            return ret == S_OK ? SetPositionByFrame(System.Math.Max(0L, frame + count)) : ret;
+        }
+
+        /// <summary>
         /// This operation will change the playback rate smoothly.
         /// </summary>
         /// <param name="speed">The rate relative to the normal speed.</param>
@@ -112,7 +134,7 @@
         /// <summary>
         /// Retrieves the current position of the media resource.
         /// </summary>
-        /// <param name="pos">Media resource's position.</param>
+        /// <param name="pos">Media resource's position in hundreds of nanoseconds.</param>
         /// <returns>If the function succeeds, it returns S_OK. Otherwise, it returns S_FALSE.</returns>
         [DllImport("MFPlayer.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint GetCurrentPosition(out long pos);
@@ -120,7 +142,7 @@
         /// <summary>
         /// Retrieves the duration of the media resource.
         /// </summary>
-        /// <param name="duration">Media resource's duration.</param>
+        /// <param name="duration">Media resource's duration in hundreds of nanoseconds.</param>
         /// <returns>If the function succeeds, it returns S_OK. Otherwise, it returns S_FALSE.</returns>
         [DllImport("MFPlayer.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint GetDuration(out long duration);
@@ -135,9 +157,22 @@
         public static extern uint GetDataFrameSize(out uint iWidth, out uint iHeight);
 
         /// <summary>
+        /// Gets the number of whole frames that fit in the duration of the media resource.
+        /// </summary>
+        /// <param name="count">Number of frames, 0 if the function fails.</param>
+        /// <returns>If the function succeeds, it returns S_OK. Otherwise, it returns the code of the call that failed.</returns>
+        public static uint GetFrameCount(out long count)
+        {
+            count = 0;
+            long duration;
+            uint ret = GetDuration(out duration);
+            return ret == S_OK ? PositionToFrame(duration, out count) : ret;
+        }
+
+        /// <summary>
         /// Gets the next new frame of decoding data.
         /// </summary>
-        /// <param name="pos">Position of the frame.</param>
+        /// <param name="pos">Position of the frame in hundreds of nanoseconds.</param>
         /// <param name="pPixels">The video data's pointer.</param>
         /// <returns>If the function succeeds, it returns S_OK. Otherwise, it returns S_FALSE.</returns>
         [DllImport("MFPlayer.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -152,9 +187,35 @@
         public static extern uint GetCurrentFrame(System.IntPtr pPixels);
 
         /// <summary>
+        /// Gets the decoding data of the frame with the given number.
+        /// </summary>
+        /// <param name="frame">Number of the frame, the first frame is 0.</param>
+        /// <param name="pPixels">Destination buffer's pointer.</param>
+        /// <returns>If the function succeeds, it returns S_OK. Otherwise, it returns the code of the call that failed.</returns>
+        public static uint GetFrameByNumber(long frame, System.IntPtr pPixels)
+        {
+            long pos;
+            uint ret = FrameToPosition(frame, out pos);
+            return ret == S_OK ? GetFrame(pos, pPixels) : ret;
+        }
+
+        /// <summary>
+        /// Gets the number of the frame at the current position.
+        /// </summary>
+        /// <param name="frame">Number of the frame, the first frame is 0. It is also 0 if the function fails.</param>
+        /// <returns>If the function succeeds, it returns S_OK. Otherwise, it returns the code of the call that failed.</returns>
+        public static uint GetCurrentFrameNumber(out long frame)
+        {
+            frame = 0;
+            long pos;
+            uint ret = GetCurrentPosition(out pos);
+            return ret == S_OK ? PositionToFrame(pos, out frame) : ret;
+        }
+
+        /// <summary>
         /// Sets the current position of the media resource.
         /// </summary>
-        /// <param name="pos">Requested new position in media resource.</param>
+        /// <param name="pos">Requested new position in media resource, in hundreds of nanoseconds.</param>
         /// <returns>If the function succeeds, it returns S_OK. Otherwise, it returns S_FALSE.</returns>
         [DllImport("MFPlayer.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint SetPosition(long pos);
@@ -168,11 +229,64 @@
         public static extern uint SetVideoWindow(System.IntPtr hwnd);
 
         /// <summary>
+        /// Sets the current position of the media resource to the start of a frame.
+        /// </summary>
+        /// <param name="frame">Number of the requested frame, the first frame is 0.</param>
+        /// <returns>If the function succeeds, it returns S_OK. Otherwise, it returns the code of the call that failed.</returns>
+        public static uint SetPositionByFrame(long frame)
+        {
+            long pos;
+            uint ret = FrameToPosition(frame, out pos);
+            return ret == S_OK ? SetPosition(pos) : ret;
+        }
+
+        /// <summary>
         /// Gets the frame rate of the input video.
         /// </summary>
-        /// <param name="rate">Video frame rate.</param>
+        /// <param name="rate">Video frame rate in frames per second.</param>
         /// <returns>If the function succeeds, it returns S_OK. Otherwise, it returns S_FALSE.</returns>
         [DllImport("MFPlayer.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint GetFrameRate(out double rate);
+
+        /// <summary>
+        /// Gets the frame rate and fails if it can not be used for a conversion.
+        /// </summary>
+        /// <param name="rate">Video frame rate in frames per second.</param>
+        /// <returns>S_FALSE if the rate is not above zero. Otherwise, the code of GetFrameRate.</returns>
+        private static uint GetUsableFrameRate(out double rate)
+        {
+            uint ret = GetFrameRate(out rate);
+            return ret == S_OK && !(rate > 0.0) ? S_FALSE : ret;
+        }
+
+        /// <summary>
+        /// Converts a frame number to the position where the frame starts.
+        /// </summary>
+        /// <param name="frame">Number of the frame, the first frame is 0.</param>
+        /// <param name="pos">Start of the frame in hundreds of nanoseconds.</param>
+        /// <returns>S_OK, or the failure code of the frame rate query.</returns>
+        private static uint FrameToPosition(long frame, out long pos)
+        {
+            double rate;
+            uint ret = GetUsableFrameRate(out rate);
+            pos = ret == S_OK ? (long)System.Math.Round(frame * (double)ONE_SECOND / rate) : 0;
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts a position to the number of the frame that covers it.
+        /// </summary>
+        /// <param name="pos">Position in hundreds of nanoseconds.</param>
+        /// <param name="frame">Number of the frame, the first frame is 0.</param>
+        /// <returns>S_OK, or the failure code of the frame rate query.</returns>
+        private static uint PositionToFrame(long pos, out long frame)
+        {
+            double rate;
+            uint ret = GetUsableFrameRate(out rate);
+
+            // A position in whole units can lie just before the true start of its frame, so allow one unit.
+            frame = ret == S_OK ? (long)System.Math.Floor((pos + 1) * rate / ONE_SECOND) : 0;
+            return ret;
+        }
     }
 }
